The one-line description of a parameter says little about its linked elements. It shows the total, then an unclosed "(+2" that reads as extra elements although the total already includes them. It should state how many of the total are linked and how many link instances they come from, in both languages, and that link count should be readable separately. Parameters without linked elements keep today's text.

TotalCount adds ElementsWithParam.Count and LinkedElements.Count, so 3 local elements plus 2 linked ones give 5. DisplayName prints that total and then appends a hint whenever linked elements exist. The hint is a plus sign and the linked count after an opening bracket that nothing closes. In English such a parameter ends with "5 elements (+2", which a reader can easily take to mean seven. It also leaves out whether those two elements sit in one link or in several, which matters to someone about to fill values, because each link is a separate place being touched.

The data for a better line is already there. Each linked reference carries a LinkInstanceId, and the pick handler builds its references with a host id, an element id and a source. I count distinct link instance ids with a HashSet and expose the result next to TotalCount, since both are counts derived from the same lists. The reference also has a document path, but that is a weaker key here: it is optional, and one file placed twice would collapse into one. Counting instances matches what the user sees placed in the model. Reworking the total to cover only local elements would also remove the ambiguity, but it would change a number that other code may read, so TotalCount stays as it is and only the hint changes.

With 3 local elements and 2 linked ones in the same link, the English line now ends "5 elements (+2" and will end "5 elements (2 from 1 link)". With 1 local element and 5 linked ones over two links, "6 elements (+5" becomes "6 elements (5 from 2 links)". English needs the singular and plural forms; the Vietnamese wording uses "liên kết" for both. With no linked elements the hint is still an empty string, so that line reads exactly as it does today.

A reference may lack a link instance id. I leave those out of the distinct count, because a missing id does not identify a link. If none of the references has one, the count is 0 and "from 0 links" would be nonsense, so the hint falls back to "(2 linked)". In a mixed list the linked share still counts every reference while the link number covers only the known ones; I accept that, as such lists are probably rare. The count is recomputed on each read, one pass over the list, so it follows any later change to LinkedElements.

The comment above the hint has to change too, since it describes a count placed after the total. A test should pin down the unchanged line without linked elements, one link against two, repeated ids counted once, and the fallback without ids, in both languages. I should also check that nothing parses the display text; it is probably only shown to the user.

@@ -32,6 +32,23 @@
     /// Adds local and linked elements together. For example, 3 local plus 2 linked gives 5.
     /// </summary>
     public int TotalCount => ElementsWithParam.Count + LinkedElements.Count;
+
+    /// <summary>
+    /// Counts the distinct link instances behind LinkedElements. For example, 5 linked elements
+    /// spread over 2 links give 2. References without a link instance are left out.
+    /// </summary>
+    public int LinkInstanceCount
+    {
+        get
+        {
+            var links = new HashSet<ElementId>();
+            foreach (var linked in LinkedElements)
+            {
+                if (linked.LinkInstanceId is not null) links.Add(linked.LinkInstanceId);
+            }
+            return links.Count;
+        }
+    }
 
     public string StorageTypeDisplay => StorageType switch
     {
@@ -75,9 +92,17 @@
     {
         get
         {
-            // The hint is added only when linked elements exist, placing their count after the
-            // total.
-            var linkedHint = LinkedElements.Count > 0 ? Lang.T($" (+{LinkedElements.Count}", $" (+{LinkedElements.Count}") : "";
+            // The total already includes linked elements, so the hint states their share of it and,
+            // when known, how many link instances they come from.
+            var linkedHint = "";
+            if (LinkedElements.Count > 0)
+            {
+                var links = LinkInstanceCount;
+                var linkWord = links == 1 ? "link" : "links";
+                linkedHint = links > 0
+                    ? Lang.T($" ({LinkedElements.Count} từ {links} liên kết)", $" ({LinkedElements.Count} from {links} {linkWord})")
+                    : Lang.T($" ({LinkedElements.Count} liên kết)", $" ({LinkedElements.Count} linked)");
+            }
             var tooltip = $"{Name}  —  {StorageTypeDisplay}  •  {TotalCount} phần tử{linkedHint}";
             return Lang.T(tooltip, $"{Name}  —  {StorageTypeDisplay}  •  {TotalCount} elements{linkedHint}");
         }
